The practice area's team showdown handler repeats itself. Its error check tests for missing error data twice and writes the same do-nothing close action twice. It also builds up one nullable variable across several steps that later steps depend on, so it is hard to see which errors get a dialog. The registration method spells out the area type separately for the list entry and for its handler, though the two must agree. Please make each of these decisions once, in one readable place. Every error must keep its present outcome, and registration must behave exactly as today.

The error check holds its whole decision in closeHandle. It starts as null, a switch on the error id may fill it, a second condition may fill it if it is still null, and the dialog opens only if something ended up in it. The variable is therefore both the action to run on close and the flag for whether this class deals with the error at all. To learn what one error does, I have to follow that variable through every step.

The missing-error case shows the cost. When meta.error is null, the code substitutes ErrorData.ErrorId.System, which matches none of the three switch cases, and then tests meta.error for null again before reading actionType. The substitute id never selects anything. It only gets the code safely past the switch, so the real rule, that a response without error data is left to the generic handler, is never stated directly.

I want a method that answers one question: given this metadata and the reload action, what should closing the dialog do, with null meaning that the dialog is not ours to open. CheckShowdownError then asks once and acts on the answer. The test on closeHandle that opens the dialog can stay as it is, because null keeps its present meaning there. What goes away is the gradual filling in of the variable.

Inside that method the null check on meta.error comes first and returns null, so everything after it can read errorId and actionType freely. The switch becomes two conditions. One covers the expired ids, EventOutOfDate and MiniGameExpired, and returns the reload action. The other covers TeamBattleNotMatch together with ApplicationDecide, since both want the same empty action, and that action is then written once.

One corner is easy to lose. If reloadCurrentAreaList is itself null, an expired error leaves closeHandle null today, so it falls through to the ApplicationDecide test and may still get the dialog with an empty action. Returning the reload action unconditionally for expired ids would change that: an expired, client-decided error would go to the generic handler instead. So the expired branch also requires a non-null reload action and otherwise lets control reach the second condition. I don't know whether any caller passes null there, but a refactor is no place to decide that it can't happen.

Take an error with errorId EventOutOfDate and a real reload action. Today the switch stores the reload action, the second condition is skipped because closeHandle is no longer null, and the dialog opens with it. In the new form the first condition holds and returns that same action, so the dialog gets the same thing. With meta.error null, today's id becomes System, nothing fills closeHandle, and it stays null. The new form returns null on its first test, which leads to the same place.

I considered keeping the switch and returning from its cases. The expired case would then need an inner null test followed by a break, and the empty action would still appear in both the mismatch case and the client-decided check, which is half of what I want to remove. A pair of booleans beside closeHandle would separate the flag from the action, but it would leave two values to keep in step. Two plain conditions in a small method are shorter than either.

The registration method has the same fault on a smaller scale. It writes PracticeListAreaItemBase.AreaItemType.TeamShowdown once for the list parameter and again as the dictionary key, and nothing ties the two together, although the file's opening comment says they share an area type. A single local used in both calls makes that true by construction. The parameter's own local is used only once, so it can go straight into the Add call. PracticeListScene calls AddAreaItem with its list and dictionary, so the signature stays, and the list is still filled before the dictionary, which matters because the dictionary's Add can throw.

Comments need some care too. The remark that missing error data is treated as a system error describes the substitution, so it has to become a statement about the generic handler. The summary at the top of the file names CheckShowdownError as the end of the error path, and I would extend it to say how the choice is made. The comment explaining the expired, mismatch and client-decided outcomes remains accurate and can introduce the new conditions unchanged.

If tests are added, they should pin the outcome per error: both expired ids return the very reload action passed in, TeamBattleNotMatch and ApplicationDecide return a non-null action that does not reload, and a null error or an unrelated id with another action type returns null. An expired error with a null reload action deserves two cases, one with ApplicationDecide and one without, since that is where a later tidy-up would most easily go wrong. For registration, it is enough to check that one entry is appended and the handler sits under TeamShowdown.

@@ -3,7 +3,8 @@
  * appends the list parameter built from the practice state's showdown data and registers a handler
  * instance under the same area type. Selecting the area reports success with no next scene, then
  * enters the showdown through TeamShowdownLogic. That call either runs EnterShowdown to switch
- * scenes or passes the error metadata to CheckShowdownError.
+ * scenes or passes the error metadata to CheckShowdownError. SelectCloseHandle decides there
+ * whether the error gets a showdown dialog or goes to the generic error handler.
  */
 using System.Collections.Generic;
 using Obtero.Models.State;
@@ -20,11 +21,12 @@
 	public static void AddAreaItem( List<PracticeListAreaItemBase.AreaItemParam> areaItemParams, Dictionary<PracticeListAreaItemBase.AreaItemType, PracticeSpecialAreaItemBase> specialAreas )
 	{
 		var practiceState = PracticeServiceGenerated.New().GetState() ;
-		PracticeListAreaItemBase.AreaItemParam teamShowdownParam = new PracticeListAreaItemBase.AreaItemParam( PracticeListAreaItemBase.AreaItemType.TeamShowdown, practiceState.showdownPracticeData ) ;
-		areaItemParams.Add( teamShowdownParam ) ;
+		// The list entry and its handler must be registered under the same area type.
+		var areaType = PracticeListAreaItemBase.AreaItemType.TeamShowdown ;
+		areaItemParams.Add( new PracticeListAreaItemBase.AreaItemParam( areaType, practiceState.showdownPracticeData ) ) ;
 		// Dictionary.Add throws if a TeamShowdown handler is already registered, so this can run
 		// only once per dictionary.
-		specialAreas.Add( PracticeListAreaItemBase.AreaItemType.TeamShowdown, new PracticeSpecialAreaTeamShowdown() ) ;
+		specialAreas.Add( areaType, new PracticeSpecialAreaTeamShowdown() ) ;
 	}
 
 	public override void OnSelectArea( ToggleListItem.ToggleItemParam toggleParam, SuccessDelegate onSuccess, System.Action reloadCurrentAreaList )
@@ -53,29 +55,37 @@
 		} ) ;
 	}
 
-	void CheckShowdownError( Metadata meta, System.Action reloadCurrentAreaList )
+	/// <summary>
+	/// Returns the action to run when the showdown error dialog closes, or null when the error
+	/// belongs to the generic error handler.
+	/// </summary>
+	System.Action SelectCloseHandle( Metadata meta, System.Action reloadCurrentAreaList )
 	{
-		// A response without error data is treated as a system error.
-		ErrorData.ErrorId errId = ( meta.error != null ) ? meta.error.errorId : ErrorData.ErrorId.System ;
-		System.Action closeHandle = null ;
+		// A response without error data always goes to the generic error handler.
+		if( meta.error == null ) {
+			return null ;
+		}
 	
 		// Expired events reload the area list when the dialog closes. A team mismatch or a
 		// client-decided error only shows the dialog, and anything else goes to the generic error
 		// handler.
-		switch( errId ) {
-		case ErrorData.ErrorId.EventOutOfDate:
-		case ErrorData.ErrorId.MiniGameExpired:
-			closeHandle = reloadCurrentAreaList ;// 最新のデータ取得しなおし
-			break ;
-		case ErrorData.ErrorId.TeamBattleNotMatch:
-			closeHandle = delegate() {} ;	// チームと一致していません
-			break ;
+		ErrorData.ErrorId errId = meta.error.errorId ;
+		bool isExpired = errId == ErrorData.ErrorId.EventOutOfDate || errId == ErrorData.ErrorId.MiniGameExpired ;
+		if( isExpired && reloadCurrentAreaList != null ) {
+			return reloadCurrentAreaList ;	// 最新のデータ取得しなおし
 		}
-		
-		// クライアント判定
-		if( closeHandle == null && meta.error!= null && meta.error.actionType == ErrorData.ActionType.ApplicationDecide ){
-			closeHandle = delegate() {} ;
+
+		// チームと一致していません、またはクライアント判定
+		if( errId == ErrorData.ErrorId.TeamBattleNotMatch || meta.error.actionType == ErrorData.ActionType.ApplicationDecide ) {
+			return delegate() {} ;
 		}
+
+		return null ;
+	}
+
+	void CheckShowdownError( Metadata meta, System.Action reloadCurrentAreaList )
+	{
+		System.Action closeHandle = SelectCloseHandle( meta, reloadCurrentAreaList ) ;
 
 		if( closeHandle != null ) {
 			SystemMessageManager.Instance.OpenDialog(
